The view join tests check the type a command is handed only when its CommandParameter is a named element or an ancestor. Most buttons hand something else: their data context, a path on it, or the selected row of a list. Nothing notices when such a value can never be of the type the command takes, so the mistake surfaces only when the user clicks. Judge those bindings too, without failing ones that could be valid at run time. Also stop the existing parameter checks from reading a list's SelectedItems as if it were its SelectedItem.

The class summary states what is joined today: where a command binding hands an element by name or an ancestor by type, that element or ancestor is of the type the command takes. It says nothing of the other values a CommandParameter can hand. A button with `{Binding}`, `{Binding Order}` or `{Binding SelectedItem, ElementName=items}` hands a data context, a property value or a row, and those are the usual forms in a view built on view models.

The gap matters because WPF gives no help here. CommandParameter is declared as object, so the binding converts nothing and reports nothing when the value has the wrong type. The command then probably casts the value, and the failure appears at the click. These tests already read the types of both sides from metadata, so a mismatch can be found without opening the view.

Two existing tests come close, but they ask other questions. One asks whether an Id handed from a row is the id the handler names, and the other asks whether the last member of the path is `[JsonIgnore]`. Both work out the type a path is read from, on the context or through the rows of a named grid, and both do so with the same block of code. The new check needs that same resolution, so I move it into one method, `ReadType`, and let all three tests call it instead of writing a third copy.

While moving it I see that the copied block tests `path.StartsWith("SelectedItem")` and then slices off the length of `"SelectedItem."`. Take `{Binding SelectedItems.Count, ElementName=items}` in the `[JsonIgnore]` test. The path group is `SelectedItems`, which passes the prefix test and is not equal to `SelectedItem`. The slice removes 13 characters and leaves an empty path, which is resolved on the row. An empty path most likely gives the row itself, so `Count` is then looked up on the row type, although the binding counts the selected rows.

In the present tests that misreading is mostly harmless, because a row seldom has such a member. In a type check it would be wrong outright: `{Binding SelectedItems, ElementName=items}` would be judged as one row, and a command that rightly takes a list would fail. `ReadType` therefore accepts only `SelectedItem` itself or a path that begins with `SelectedItem.` including the dot. Any other member of a named element gives null, which every caller treats as nothing to judge.

The new rule could have been folded into the check for elements and ancestors, but the two judge different evidence. An element in the markup has exactly the type written there, so a strict one-way test is right for it. A property has only a declared type, and the value may be of a derived class. With the strict test, a command that takes a derived view model would fail whenever the property is declared as the base, although the value may well fit. A separate test also gets its own `judged` count, so it cannot pass by finding nothing to look at.

The rule for declared types is `MayTake`. It passes when either type is assignable to the other and fails only for two classes on separate branches, because no object can be both. It builds on `IsAssignable`, whose comment says that it answers null where the result rests on types that are not read here. I compare with `!= false`, so an unknown answer passes and does not raise a false alarm.

Interfaces and open generic parameters pass without judgement. A class below the declared one may implement an interface that the declared class lacks, and variance can make one constructed interface acceptable as another. A parameter type taken from a method definition in a generic class may be a bare type parameter, which equals no real type. Accepting these cases leaves some mistakes unfound, but a failure from this test then means a real mismatch in nearly every case.

Nullable types need unwrapping, since a boxed `int?` is either a boxed `int` or null. Compared as they stand, `int?` and `int` are two unrelated value types, and a correct binding would fail. The enum test already unwraps by the type name with an inline expression, so I give that expression a name, `Underlying`, and use it in both places. It keeps the comparison by name, because the types come from a metadata context and are not the runtime's own `Nullable<>`. The enum test asks the same question with the same answer.

The source of the command needs care as well. The context paired with each binding is the one its command path is read on. If the Command itself names an ElementName, a RelativeSource or a Source, that context need not be the element's own data context, and a bare `{Binding}` beside it may hand something quite different, typically the row of a cell template. In that case I judge the parameter only when it names a list itself, since `ReadType` then resolves it through that list's rows and not through the command's context.

As an example, suppose a command takes an `int` and a button hands it `{Binding Name}`, where `Name` is a `string`. The rule in the class summary covers only elements and ancestors, so this binding falls outside it. Under the new test, the pattern reads the path `Name` with no list, `ReadType` gives `String`, and `MayTake` finds that neither type derives from the other. The message then names the file, the binding, the command, the type it takes and the type it is handed. If the path were an `int?` property instead, both sides would unwrap to `int` and the binding would pass.

The pattern for the parameter is deliberately narrow. It matches `{Binding}`, a dotted path with or without `Path=`, and an optional ElementName after the path. A binding with a converter or a string format does not match, which is right, because the type read from the path is then not the type handed over. Paths with indexers are left alone too.

The judgement itself deserves cases that do not depend on what the views happen to contain. A theory over framework types pins both directions of nullability, base and derived in either order, object, an interface, and three pairs that must fail. The pair of `long` and `int` matters most: the two look compatible in source code, but a boxed `int` cannot be unboxed as a `long`. The pair of `ArgumentException` and `FormatException` shows that a shared base class is not enough.

What still has to be checked is the outcome over the real views, since the test reads all of them. If it fails, each line names a binding whose declared types cannot meet, and the mending belongs in that view or its command. I add no list of exceptions in advance, because I know of no binding that needs one. The class summary gains a clause for the new rule, so that it again says everything the class joins.

@@ -15,7 +15,8 @@
 /// property a nested element or view takes with DataContext="{Binding Property}", or a grid column's row), and each
 /// command that the own class of a view model of DependencyLocator declares is bound in the view or in a view nested in
 /// it. Where a command binding hands its command an element by name or an ancestor by type, that element or ancestor is
-/// of the type the command takes. The types are read from the built assemblies' metadata, since loading the view models
+/// of the type the command takes; where it hands its data context, a path on it or the selected row of a list, the type
+/// read can be the one the command takes. The types are read from the built assemblies' metadata, since loading the view models
 /// needs WPF.
 /// </summary>
 public class ViewJoinTests : IDisposable
@@ -85,7 +86,7 @@
     {
         using var views = new ViewBindings(true);
         var found = views.Bound.SelectMany(entry => entry.Value.Where(binding => binding.Element.Name.LocalName == "TextBox" && binding.Attribute == "Text")
-                .Where(binding => ViewBindings.PathType(entry.Key, binding.Path) is { } type && ViewBindings.Try(() => (type.IsGenericType && type.Name == "Nullable`1" ? type.GetGenericArguments()[0] : type).IsEnum))
+                .Where(binding => ViewBindings.PathType(entry.Key, binding.Path) is { } type && ViewBindings.Try(() => Underlying(type).IsEnum))
                 .Select(binding => $"{Path.GetFileName(binding.File)}: {binding.Path}")).ToHashSet();
         var failures = found.Where(key => !NotChosenYet.Contains(key)).Select(key => $"{key} is an enum typed in a text box")
             .Concat(NotChosenYet.Except(found).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
@@ -190,12 +191,8 @@
                 continue;
             }
 
-            // The type the Id is read from: through the named grid's rows for its SelectedItem, else on the binding's data context.
-            var (path, grid) = (parameter.Groups[1].Value, parameter.Groups[2].Value);
-            var row = grid.Length == 0 ? null : views.Bound.SelectMany(entry => entry.Value.Where(other => other.File == binding.File && other.Attribute == "ItemsSource"
-                    && (string?)other.Element.Attribute(Xaml + "Name") == grid).Select(other => ViewBindings.ElementType(ViewBindings.PathType(entry.Key, other.Path)))).FirstOrDefault(type => type != null);
-            var read = grid.Length == 0 ? ViewBindings.PathType(context, path) : row == null || !path.StartsWith("SelectedItem") ? null
-                : path == "SelectedItem" ? row : ViewBindings.PathType(row, path["SelectedItem.".Length..]);
+            // The type the Id is read from.
+            var read = ReadType(views, context, binding.File, parameter.Groups[1].Value, parameter.Groups[2].Value);
             judged += read == null ? 0 : 1;
             if (read != null && ViewBindings.Property(read, char.ToUpperInvariant(taken[0]) + taken[1..]) is { } id)
             {
@@ -220,11 +217,7 @@
         foreach (var (context, binding) in views.Bound.SelectMany(entry => entry.Value.Where(binding => binding.Attribute == "Command").Select(binding => (entry.Key, binding))))
         {
             var parameter = Regex.Match((string?)binding.Element.Attribute("CommandParameter") ?? "", @"^\{Binding (?:Path=)?(?:([\w.]*)\.)?(\w+)(?:, ElementName=(\w+))?\}$");
-            var (path, grid) = (parameter.Groups[1].Value, parameter.Groups[3].Value);
-            var row = grid.Length == 0 ? null : views.Bound.SelectMany(entry => entry.Value.Where(other => other.File == binding.File && other.Attribute == "ItemsSource"
-                    && (string?)other.Element.Attribute(Xaml + "Name") == grid).Select(other => ViewBindings.ElementType(ViewBindings.PathType(entry.Key, other.Path)))).FirstOrDefault(type => type != null);
-            var read = !parameter.Success ? null : grid.Length == 0 ? ViewBindings.PathType(context, path) : row == null || !path.StartsWith("SelectedItem") ? null
-                : path == "SelectedItem" ? row : ViewBindings.PathType(row, path["SelectedItem.".Length..]);
+            var read = !parameter.Success ? null : ReadType(views, context, binding.File, parameter.Groups[1].Value, parameter.Groups[3].Value);
             var member = read == null || ViewBindings.Derives(read, "NotificationObject") ? null : ViewBindings.Property(read, parameter.Groups[2].Value);
             judged += member == null ? 0 : 1;
             if (member is { SetMethod.IsPublic: true } && ViewBindings.Try(() => member.GetCustomAttributesData().Any(a => a.AttributeType.Name == "JsonIgnoreAttribute")) == true)
@@ -239,6 +232,61 @@
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
 
+
+    /// <summary>
+    /// A value handed is one the command can take: where a command binding's CommandParameter reads the data context
+    /// ({Binding}), a path on it ({Binding Order}) or the selected row of a named list ({Binding SelectedItem,
+    /// ElementName=items}), the type read can be the type the command takes (MayTake), as a CommandParameter converts
+    /// nothing. Where the Command names a source of its own, only a named list is judged: the context known is the command's.
+    /// </summary>
+    [Fact]
+    public void A_value_that_a_command_parameter_hands_is_one_its_command_can_take()
+    {
+        using var views = new ViewBindings(true);
+        var (failing, judged) = (new SortedSet<string>(), 0);
+        foreach (var (context, binding) in views.Bound.SelectMany(entry => entry.Value.Where(binding => binding.Attribute == "Command").Select(binding => (entry.Key, binding))))
+        {
+            var parameter = Regex.Match((string?)binding.Element.Attribute("CommandParameter") ?? "", @"^\{Binding(?: (?:Path=)?(\w[\w.]*)(?:, ElementName=(\w+))?)?\}$");
+            var (path, list) = (parameter.Groups[1].Value, parameter.Groups[2].Value);
+            if (!parameter.Success || (list.Length == 0 && Regex.IsMatch((string?)binding.Element.Attribute("Command") ?? "", @"\b(ElementName|RelativeSource|Source)=")))
+            {
+                continue;
+            }
+
+            var dot = binding.Path.LastIndexOf('.');
+            var owner = dot < 0 ? context : ViewBindings.PathType(context, binding.Path[..dot]);
+            var property = owner == null ? null : ViewBindings.Property(owner, binding.Path[(dot + 1)..]);
+            var taken = property == null ? null : CommandParameterType(property);
+            var handed = ReadType(views, context, binding.File, path, list);
+            if (taken == null || handed == null)
+            {
+                continue;
+            }
+
+            judged++;
+            if (!MayTake(taken, handed))
+            {
+                failing.Add($"{binding.File}: CommandParameter=\"{parameter.Value}\" hands {owner!.Name}.{property!.Name} a {handed.Name}, but it takes a {taken.Name}");
+            }
+        }
+
+        Assert.True(judged > 0);
+        Assert.False(failing.Count > 0, string.Join(Environment.NewLine, failing));
+    }
+
+    /// <summary>The rule of the test above: only types that no one value can be of both fail.</summary>
+    [Theory]
+    [InlineData(typeof(int?), typeof(int), true)]
+    [InlineData(typeof(int), typeof(int?), true)]
+    [InlineData(typeof(object), typeof(string), true)]
+    [InlineData(typeof(Exception), typeof(FormatException), true)]
+    [InlineData(typeof(FormatException), typeof(Exception), true)]
+    [InlineData(typeof(IDisposable), typeof(Exception), true)]
+    [InlineData(typeof(int), typeof(string), false)]
+    [InlineData(typeof(long), typeof(int), false)]
+    [InlineData(typeof(ArgumentException), typeof(FormatException), false)]
+    public void A_command_can_take_a_value_whose_declared_type_may_be_its_own(Type parameterType, Type handed, bool expected) =>
+        Assert.Equal(expected, MayTake(parameterType, handed));
 
     /// <summary>
     /// A sort name is one the sort knows: each OrderBy that a view hands a command as its SortModel (in the binding's
@@ -349,6 +397,42 @@
     }
 
     /// <summary>
+    /// The type that a CommandParameter path reads: on the binding's data context, or, where ElementName names a list of
+    /// the view, through that list's rows for its SelectedItem; null for another member of the named element (its
+    /// SelectedItems) and for types not read here.
+    /// </summary>
+    private static Type? ReadType(ViewBindings views, Type context, string file, string path, string list)
+    {
+        if (list.Length == 0)
+        {
+            return ViewBindings.PathType(context, path);
+        }
+
+        if (path != "SelectedItem" && !path.StartsWith("SelectedItem."))
+        {
+            return null;
+        }
+
+        var row = views.Bound.SelectMany(entry => entry.Value.Where(other => other.File == file && other.Attribute == "ItemsSource"
+                && (string?)other.Element.Attribute(Xaml + "Name") == list).Select(other => ViewBindings.ElementType(ViewBindings.PathType(entry.Key, other.Path)))).FirstOrDefault(type => type != null);
+        return row == null || path == "SelectedItem" ? row : ViewBindings.PathType(row, path["SelectedItem.".Length..]);
+    }
+
+    /// <summary>
+    /// Whether a value declared as the handed type can be of the parameter type: one derives from the other, as the value
+    /// may be of a class below its declared one. Interfaces, which such a class may add, and open generic types pass.
+    /// </summary>
+    private static bool MayTake(Type parameterType, Type handed)
+    {
+        var (taken, given) = (Underlying(parameterType), Underlying(handed));
+        return taken.IsInterface || given.IsInterface || taken.ContainsGenericParameters || given.ContainsGenericParameters
+            || IsAssignable(taken, given) != false || IsAssignable(given, taken) != false;
+    }
+
+    /// <summary>The type that a nullable type holds; any other type as it stands.</summary>
+    private static Type Underlying(Type type) => type.IsGenericType && type.Name == "Nullable`1" ? type.GetGenericArguments()[0] : type;
+
+    /// <summary>
     /// Whether the handed type is the parameter type or derives from it; null where that rests on types not read here.
     /// WPF's own types are not here, so the walk up the handed type's classes ends at the first of them: no WPF class
     /// derives from a class of the parts, but it may implement an interface that is asked for.
